Gear rows whose item has no Id or no Value leave that side of the dotted line blank, so the dots lead from or to nothing and the row looks broken. A missing text should appear as a plain "-", so that players can tell an absent value from a display fault.

Each row's label binds LeftTextProperty to Id and RightTextProperty to Value through ElementExtension, and neither binding says what to do when the source yields null. A null therefore goes straight to the DottedLine, which probably draws its dots with an empty end. That is a likely case in a list of gear, since an item can have a name before it has a value, or a slot can be empty.

I want the placeholder to live on the binding itself. BindingBase already offers TargetNullValue, which is used when the value is null after any converter has run, and it is evaluated again on each update, so a row whose Value arrives later replaces the "-" by itself. Setting a default text on the label would not help, because the binding overwrites it with null. Changing the row items would put display text into data. I also leave FallbackValue alone: it covers a path that cannot be resolved, which is a different condition and could show a dash before a row has its item.

Both texts need the same treatment, so one small method builds the binding from a path and sets the placeholder before the binding is attached. Each call creates its own extension, as the present lines do. With Id "Helm" and Value null, the label today receives "Helm" and null; afterwards it receives "Helm" and "-". With "Helm" and "12" it receives the same two texts as now, assuming the extension passes them through unchanged.

An empty string is not null, so it still shows as blank. If the extension attaches a converter that turns null into an empty string, the placeholder would not appear, and that still has to be checked. A test should bind a row with a null Id, one with a null Value and one with both set, then set a null Value later and confirm that the dash gives way to it.

@@ -65,11 +65,10 @@
                 var label = new Xaml.DottedLine() { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center,
                     Margin = ((IMarkupExtension<Thickness>)new Xaml.ScaleThicknessExtension { Value = new Thickness(0, 0, 10, 0) }).ProvideValue(null)
                 };
-                // Id fills the left text and Value fills the right text of the dotted line.
-                label.SetBinding(Xaml.DottedLine.LeftTextProperty,
-                    ((IMarkupExtension<BindingBase>)new Xaml.ElementExtension { Path = "Id" }).ProvideValue(null));
-                label.SetBinding(Xaml.DottedLine.RightTextProperty,
-                    ((IMarkupExtension<BindingBase>)new Xaml.ElementExtension { Path = "Value" }).ProvideValue(null));
+                // Id fills the left text and Value fills the right text of the dotted line. Either
+                // one shows a placeholder when the row item has null there.
+                label.SetBinding(Xaml.DottedLine.LeftTextProperty, CreateRowTextBinding("Id"));
+                label.SetBinding(Xaml.DottedLine.RightTextProperty, CreateRowTextBinding("Value"));
                 // The image is added first, so it sits to the left of the label.
                 view.Children.Add(image);
                 view.Children.Add(label);
@@ -80,6 +79,19 @@
             });
         }
 
+        /// <summary>
+        /// Creates the binding for one text of a gear row
+        /// </summary>
+        /// <param name="path">Path of the text on the row item</param>
+        /// <returns></returns>
+        static BindingBase CreateRowTextBinding(string path)
+        {
+            var binding = ((IMarkupExtension<BindingBase>)new Xaml.ElementExtension { Path = path }).ProvideValue(null);
+            // Without this a null leaves one end of the dotted line blank.
+            binding.TargetNullValue = "-";
+            return binding;
+        }
+
         #endregion
     }
 }
